MyServices2 builds four per-context providers, but only the user service is reachable: there is no way to get the computer, application or web-services instance. Three providers are built and never read. Each service should be reachable the same way `User` is, with one instance per context.

The static constructor creates `computerProvider`, `applicationProvider`, `userProvider` and `webServicesProvider`. Only `User` reads its provider, through `userProvider.GetInstance()`. The other three fields are private, so nothing outside the class can reach them. The header comment says properties "such as User" return each provider's instance, and that is true for only one of the four. The static constructor therefore builds three ContextProvider objects, each with its own ContextValue, that no caller can ever use.

The fix follows the pattern `User` already sets. Each missing service gets an internal static read-only property that returns its provider's `GetInstance()`. Each carries the same `DebuggerHiddenAttribute` and a `HelpKeywordAttribute` keyword in the style of "My.User", so debugging and help lookup behave as they do for `User`. I considered making the provider fields internal so callers could call `GetInstance()` themselves. That would expose the `EditorBrowsable(Never)` helper type as the public path and break the symmetry with `User`, so I am keeping the providers private and adding `Computer`, `Application` and `WebServices`. `Computer` and `Application` go right after the static constructor, before `User`. `WebServices` goes after `User`, matching the order the fields are declared in.

Nothing else has to change. `ContextProvider<T>` already handles the lazy creation and the per-context storage, and the static constructor already fills every field before any property getter can run. Two names still need checking: other parts of the partial class probably do not already declare members named `Computer`, `Application` or `WebServices`. The nested `MyWebServices` type is probably at least internal, since an internal property returns it.

Today a caller has no member that yields a `MyComputer` at all. With the new lines, reading `MyServices2.Computer` twice in the same context works like this. The first read finds `contextValue.Value` null, builds one `MyComputer` and stores it. The second read returns that same object. A test should pin down that two reads in one context are reference-equal for each of the three new properties. It should also check that `Computer` and `User` come from separate slots, so each returns its own type.

@@ -30,6 +30,26 @@
             userProvider = new ContextProvider<global::Microsoft.VisualBasic.ApplicationServices.User>();
             webServicesProvider = new ContextProvider<global::ServiceProviders.MyServices2.MyWebServices>();
         }
+
+        [global::System.Diagnostics.DebuggerHiddenAttribute()]
+        [global::System.ComponentModel.Design.HelpKeywordAttribute("My.Computer")]
+        internal static global::ComputerHost.MyComputer Computer
+        {
+            get
+            {
+                return computerProvider.GetInstance();
+            }
+        }
+
+        [global::System.Diagnostics.DebuggerHiddenAttribute()]
+        [global::System.ComponentModel.Design.HelpKeywordAttribute("My.Application")]
+        internal static global::ApplicationHost.MyApplication Application
+        {
+            get
+            {
+                return applicationProvider.GetInstance();
+            }
+        }
         
         [global::System.Diagnostics.DebuggerHiddenAttribute()]
         [global::System.ComponentModel.Design.HelpKeywordAttribute("My.User")]
@@ -38,6 +58,16 @@
             get
             {
                 return userProvider.GetInstance();
+            }
+        }
+
+        [global::System.Diagnostics.DebuggerHiddenAttribute()]
+        [global::System.ComponentModel.Design.HelpKeywordAttribute("My.WebServices")]
+        internal static global::ServiceProviders.MyServices2.MyWebServices WebServices
+        {
+            get
+            {
+                return webServicesProvider.GetInstance();
             }
         }
 
